Indexing a WordArray2 with a very large index silently reaches the wrong cell. The byte offset wraps around, so index 134217728 lands on cell 0, and assigning through it overwrites that cell's contents. Reading or writing an index whose byte offset does not fit in an int should fail with an ArgumentOutOfRangeException for the index. Every index whose offset fits, negative ones included, must keep addressing the same position.

Both accessors of the indexer work out a byte offset by multiplying the word size, 32, by the index in int, casting the product to uint and then back to int for BufferPointer.Add. The casts lose nothing, but the multiplication can. In C#'s default unchecked context an int product that is too large keeps only its low 32 bits, so the offset handed to Add is a valid-looking number that has nothing to do with the requested cell. The getter then wraps whatever sits there, and the setter goes on to fill that slot with the full 32 bytes of the given value.

Two inputs show the damage. Index 134217728 times 32 is 4294967296, exactly two to the thirty-second, so today the offset becomes 0 and the caller gets the first cell; an assignment replaces its contents with no sign of trouble. Index 67108864 gives 2147483648, which turns into -2147483648, a position far before the buffer's first cell. With the new lines both products are formed in long, seen to lie outside the int range, and refused with ArgumentOutOfRangeException before Add is called. Index 3 still yields 96 under either version.

I want the rule to exist once, because a getter and a setter that disagreed about which indexes are legal would be worse than the present state. A small private static method that turns an index into an offset serves both accessors, and the explanation of the stride moves there with it. The existing remark that the multiplication is done in int stops being true, so it has to be reworded. A checked expression in each accessor would be shorter, but it raises OverflowException, which speaks of arithmetic and does not tell the caller which argument is at fault. Widening the offset all the way through is no option here, since Add is given an int.

The limits need care. The largest index that fits is 67108863, with offset 2147483616, and the smallest is -67108864, whose offset is exactly int.MinValue; both must pass. I deliberately do not reject negative indexes. The present arithmetic carries them through the casts intact, so -1 means 32 bytes before the first cell, and some caller may rely on stepping backwards. Nor do I check against the buffer's length: this concerns only offsets that cannot be represented, and whether a representable one falls inside the buffer is probably a matter for BufferPointer or whatever finally touches the memory.

Nothing else should have to change. WordReader takes the first cell through Cell() and builds arrays through the constructor, and neither goes through this arithmetic. A test should pin down that reading and assigning at 67108864 and at 134217728 both throw, that the first cell is unaltered after the refused assignment, that -67108865 throws as well, and that small indexes such as 0 and 3 still address offsets 0 and 96.

@@ -105,24 +105,36 @@
         return _;
     }
     
+    /// <summary>
+    /// Byte distance from the first cell to the cell at index. The stride is WordCell.WordSize(),
+    /// 32, so index 3 starts 96 bytes into the buffer. The product is formed in long, because in
+    /// int a large index would wrap around to a different cell. Negative indexes are allowed.
+    /// </summary>
+    private static int OffsetOf(int index) {
+        uint temp0 = WordCell.WordSize();
+        long temp1 = (long) temp0 * index;
+        if (temp1 < int.MinValue || temp1 > int.MaxValue) {
+            throw new ArgumentOutOfRangeException("index", index, "The byte offset of the cell does not fit in an int.");
+        }
+        return (int)temp1;
+    }
+    
     [System.Runtime.CompilerServices.IndexerName("Item")]
     public WordCell this[int index] {
         get
         {
-            uint temp0 = WordCell.WordSize();
-            // Uses a stride of WordCell.WordSize(), 32, so index 3 starts 96 bytes into the
-            // buffer. The multiplication is done in int before the casts.
-            uint temp1 = (uint)((int) temp0 * index);
-            BufferPointer temp2 = BufferPointer.Add(ref this.cell.Data, (int)temp1);
+            // Throws for an index whose offset cannot be represented.
+            int temp1 = WordArray2.OffsetOf(index);
+            BufferPointer temp2 = BufferPointer.Add(ref this.cell.Data, temp1);
             WordCell temp3 = new WordCell(temp2);
             WordCell tmp0 = (WordCell)ByteSearch.PassThrough(temp3);
             return tmp0;
         }
         set
         {
-            uint temp0 = WordCell.WordSize();
-            uint temp4 = (uint)((int) temp0 * index);
-            BufferPointer temp5 = BufferPointer.Add(ref this.cell.Data, (int)temp4);
+            // Throws before anything is written if the offset cannot be represented.
+            int temp4 = WordArray2.OffsetOf(index);
+            BufferPointer temp5 = BufferPointer.Add(ref this.cell.Data, temp4);
             BytePointer temp6 = BufferPointer.ToBytePointer(ref ((WordCell) value).Data);
             // Copies the full 32 bytes, covering flag, kind, header and body, from value's Data
             // into the slot. value itself is not retained.
